When a caller queues a wait with a cancellation token and hooking up the cancellation fails, for example because the token's source is already disposed on a runtime that rejects this, the caller gets the exception but the pending waiter stays in the queue. Nobody holds its task, so the next result handed out goes to a waiter that no one awaits. For an async lock, that means the lock is never released again. A failed call should leave the queue as it was before, and the caller should still get the same exception. Ordinary cancellation and hand-off should behave as they do today.

The overload that takes a mutex and a token first lists the waiter through this.Enqueue(), then returns early if the token can never be cancelled, and only then calls cancellationToken.Register. The task reaches the caller only if everything after the listing succeeds. Nothing covers the case where Register throws: the exception leaves the method while the completion source is still in _completionSources.

Register can throw. On runtimes that check for it, a token whose CancellationTokenSource has been disposed without being cancelled raises ObjectDisposedException there. Such a token passes both earlier checks, since IsCancellationRequested is false and CanBeCanceled is still true. Other runtime versions tolerate this and return an empty registration, so the failure depends on where the code runs, but the queue should not rely on the lenient behaviour.

The orphan is worse than a small leak. Dequeue completes the oldest waiter and has no idea whether anyone holds its task. I know that LockAsync queues with its own mutex and passes Dequeue a new LockRelease, and that it consults IsEmpty. If the orphan is at the front, the release handle goes into a task nobody can reach, so it is probably never disposed, and every later waiter hangs.

Take an empty queue and a token from a disposed, uncancelled source, on a runtime that throws. Today the list goes from 0 to 1 entries, ObjectDisposedException reaches the caller, and the list stays at 1. If a second caller then queues normally, the next Dequeue completes the orphan instead of that caller. With the new lines the list goes from 0 to 1 and back to 0 before the same exception is rethrown, so the second caller is the oldest waiter and gets the result.

I considered registering first and listing the waiter only afterwards. That breaks on a different edge: if the token is cancelled just after the IsCancellationRequested check, Register runs the callback inline, it finds nothing to cancel, and the waiter is then listed as if it were still live. Listing first and undoing on failure keeps the present order, in which the inline callback finds its waiter. So I wrap only the registration in a try, take the waiter out in the catch, and use a bare throw so the exception type and stack are kept.

The undo needs the same search by task that the callback performs now, so I move that loop into a private Remove, which returns the completion source it took out, or null. The callback then cancels whatever it gets back. That swaps the order from cancel-then-remove to remove-then-cancel, but both steps happen inside the same lock on the mutex, so no code that respects the mutex can see the difference. If Dequeue has already completed the waiter, Remove returns null and the callback does nothing, just as the loop finds no match today.

The catch also takes the mutex. A caller that follows the rule in the header comment already holds it, and a C# lock is re-entrant, so this costs nothing; it also keeps every call to Remove under the same guard. The orphan's task does not need to be cancelled, because no one has a reference to it and the ContinueWith that disposes the registration has not been attached yet. The registration variable is assigned on every path that reaches that continuation, since the catch always rethrows.

A test should queue with a token from a disposed source and, if the call throws, check that IsEmpty is true and that a later waiter receives the next result. On a runtime that does not throw, the test should expect a normal pending task instead. Two further checks should hold the existing behaviour: with two waiters queued, cancelling the second cancels only its task and leaves the first to receive the next result, and cancelling a token after its waiter has been dequeued leaves that result intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps a first-in, first-out list of pending waiters, each a task completed by Dequeue or
  * cancelled through its token. The list itself has no lock, so other access must be guarded by the
- * same mutex the cancellation callback takes.
+ * same mutex the cancellation callback takes. A waiter whose cancellation callback cannot be
+ * registered leaves the list again before the exception reaches the caller.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,25 +34,30 @@
 				return Task.FromCanceled<T>(cancellationToken);
 			}
 
+			// The waiter is listed before its callback is registered, because Register runs the
+			// callback inline when the token has been cancelled in the meantime.
 			var task = this.Enqueue();
 
 			if (!cancellationToken.CanBeCanceled) {
 				return task;
 			}
 
-			var registration = cancellationToken.Register(() => {
+			CancellationTokenRegistration registration;
+			try {
+				registration = cancellationToken.Register(() => {
+					lock (mutex) {
+						// Null when Dequeue has already completed this waiter.
+						this.Remove(task)?.TrySetCanceled(cancellationToken);
+					}
+				});
+			} catch {
+				// Register throws, for example, when the token's source is disposed. The caller
+				// never gets the task, so a waiter left behind would swallow a later result.
 				lock (mutex) {
-
-					for (var i = 0; i < _completionSources.Count; i++) {
-						if (_completionSources[i].Task == task) {
-							_completionSources[i].TrySetCanceled(cancellationToken);
-							_completionSources.RemoveAt(i);
-							break;
-						}
-					}
-
+					this.Remove(task);
 				}
-			});
+				throw;
+			}
 
 
 			_ = task.ContinueWith(x => {
@@ -62,6 +68,20 @@
 			return task;
 		}
 
+		private TaskCompletionSource<T> Remove(Task<T> task) {
+			// Takes the waiter with the given task out of the list without completing it. Returns
+			// null if it is no longer listed. The mutex must be held.
+			for (var i = 0; i < _completionSources.Count; i++) {
+				var completionSource = _completionSources[i];
+				if (completionSource.Task == task) {
+					_completionSources.RemoveAt(i);
+					return completionSource;
+				}
+			}
+
+			return null;
+		}
+
 		public void Dequeue(T result = default(T)) {
 			// Completes the oldest waiter with the given or default result; the list must not be
 			// empty.
